Subtitles in a Subs or Subtitles folder are often named after their video, like "Subs/Show.S01E01.en.srt". When several videos share the folder, such files are left behind unless the episode has its own subfolder. When they are copied, the old release name stays inside the new one. They should follow their video however many others are around, even alongside an episode subfolder, and get the same clean name as a subtitle beside the video. If two subtitles lead to one name, the first found should stay, beside-the-video ones first, including when an old file was replaced.

Rescue recognises a subtitle in two ways, and the two never meet. Beside the video it compares names: a file starting with srcBase and a dot is copied with destBase in place of srcBase. Inside Subs or Subtitles it never looks at the file name. It picks a folder, either the subfolder called srcBase or, when onlyVideo is true, the subtitle folder itself, and copies every subtitle in it.

That leaves a gap for season packs that keep all their subtitles side by side. Take "Show.S01E01.mkv" and "Show.S01E02.mkv" in one folder, with "Subs/Show.S01E01.en.srt" next to them. There is no Subs/Show.S01E01 directory and onlyVideo is false, so folder is null and the loop moves on. The subtitle says exactly which episode it belongs to, yet it is not copied, and Rescue has no failure to report for it.

The single-video case does copy the file, but under an awkward name. For "Movie.2010.mkv" going to "Movie (2010).mkv", the present lines turn "Subs/Movie.2010.en.srt" into "Movie (2010).Movie.2010.en.srt", because the whole file name is appended after destBase. The same file beside the video becomes "Movie (2010).en.srt". Players that read the language from what follows the video's name probably cope worse with the longer form.

The name test already exists for the files beside the video, so I want one helper that both places use, not a second variant of the comparison. NamedSuffix returns what follows the video's name, ".en.srt" here, or null when the subtitle is not named after the video. LabelSuffix keeps today's form for everything else, so "Subs/English.srt" still becomes "Movie (2010).English.srt" for a lone video. Simply loosening the onlyVideo condition is the tempting shortcut, but it would hand a bare "English.srt" to every episode in the folder, which is precisely what that condition prevents.

The subtitle folder therefore gets scanned every time, and each file is judged on its own. A named file is always taken. An unnamed one is taken only when onlyVideo holds and the video has no subfolder of its own, which is the rule in force now. The episode subfolder is still taken whole, with the release name stripped where a file carries it. A named file lying next to that subfolder now comes along too, whereas at present the subfolder hides it. For the example pack, the first episode going to "Show - S01E01.mkv" gets "Show - S01E01.en.srt", and the second episode does not pick that file up.

Cleaner names bring collisions that could not happen before. "Movie.2010.en.srt" beside the video and "Subs/Movie.2010.en.srt" both lead to "Movie (2010).en.srt". Without replacement the doc comment's rule, that files already at the destination are kept, settles it for the first. With replacedExisting true, the second copy would overwrite the first, and the result would depend on that flag. So the run remembers the subtitle targets it has handled and passes permission to overwrite only the first time a target comes up. An old sidecar is still replaced, but a subtitle from this run is not.

The order then matters. Files beside the video are handled first, then the subtitle folders in turn, with the episode subfolder ahead of the files around it. This also settles a clash that exists today: the same "English.srt" in both Subs and Subtitles currently ends with the later one when replacedExisting is true and the earlier one otherwise. From now on the earlier one stays in both cases. Within one folder the order is whatever EnumerateFiles yields, which I accept, since "English.srt" and "Movie.2010.English.srt" in one folder are probably the same text.

The signature of Rescue stays as it is, so PostCopyFinisher, which passes source, dest and replacedExisting, needs no attention. The cover images keep their own direct call to Copy and stay out of the target tracking. The doc comment on Rescue has to mention the named files in Subs and the collision rule, because its present wording ties the subtitle folder to the only-video case.

Tests should pin the two-episode pack with each episode receiving only its own named subtitle, and an unnamed "English.srt" in that pack still staying behind. They should also cover the single video with "Subs/Movie.2010.en.srt" ending as "Movie (2010).en.srt", and a named file next to an episode subfolder. The collision deserves a run with replacedExisting both true and false, with an old subtitle already at the destination in the true case, checking that the content from beside the video is what remains.

@@ -16,8 +16,10 @@
 
     /// <summary>
     /// "Movie.2010.en.srt" beside "Movie.2010.mkv" becomes "Movie (2010).en.srt" beside the new file;
+    /// "Subs/Movie.2010.en.srt" gets that same name, however many videos share the folder.
     /// "Subs/English.srt" becomes "Movie (2010).English.srt" when the source is the only video in its
-    /// folder. Files already at the destination are kept unless <paramref name="replacedExisting"/>
+    /// folder. When two subtitles lead to one name the first found stays, those beside the video
+    /// coming first. Files already at the destination are kept unless <paramref name="replacedExisting"/>
     /// (the new file replaced an old one, whose sidecars are then replaced too). False when a copy
     /// failed; each failure is logged.
     /// </summary>
@@ -28,25 +30,44 @@
         if (string.IsNullOrEmpty(srcFolder) || string.IsNullOrEmpty(destFolder) || !Directory.Exists(srcFolder)) return true;
         var srcBase = Path.GetFileNameWithoutExtension(source);
         var destBase = Path.GetFileNameWithoutExtension(dest);
+        var destStem = Path.Combine(destFolder, destBase);
         bool ok = true;
+
+        // An old sidecar may be overwritten, a subtitle copied in this same run may not.
+        var handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        bool CopySubtitle(string from, string ending)
+        {
+            var to = destStem + ending;
+            return Copy(from, to, replacedExisting && handled.Add(to));
+        }
 
         foreach (var sub in Directory.EnumerateFiles(srcFolder).Where(IsSubtitle))
         {
-            var name = Path.GetFileName(sub);
-            if (!name.StartsWith(srcBase + ".", StringComparison.OrdinalIgnoreCase)) continue;
-            ok &= Copy(sub, Path.Combine(destFolder, destBase + name[srcBase.Length..]), replacedExisting);
+            var suffix = NamedSuffix(sub, srcBase);
+            if (suffix != null) ok &= CopySubtitle(sub, suffix);
         }
 
         bool onlyVideo = Directory.EnumerateFiles(srcFolder).Count(f => Models.AppSettings.VideoExtensions.Contains(Path.GetExtension(f).ToLowerInvariant())
                                                                     && !WatchFolderCleanupService.SamplePattern.IsMatch(Path.GetFileNameWithoutExtension(f))) <= 1;
         foreach (var subFolder in SubtitleFolders.Select(f => Path.Combine(srcFolder, f)).Where(Directory.Exists))
         {
-            // Season packs keep each episode's subtitles in Subs/<episode name>/.
+            // Season packs keep each episode's subtitles in Subs/<episode name>/, or all of them
+            // side by side in Subs/, named after their episodes.
             var own = Path.Combine(subFolder, srcBase);
-            var folder = Directory.Exists(own) ? own : onlyVideo ? subFolder : null;
-            if (folder == null) continue;
-            foreach (var sub in Directory.EnumerateFiles(folder).Where(IsSubtitle))
-                ok &= Copy(sub, Path.Combine(destFolder, $"{destBase}.{Path.GetFileName(sub).TrimStart('.')}"), replacedExisting);
+            bool hasOwn = Directory.Exists(own);
+            if (hasOwn)
+            {
+                foreach (var sub in Directory.EnumerateFiles(own).Where(IsSubtitle))
+                    ok &= CopySubtitle(sub, NamedSuffix(sub, srcBase) ?? LabelSuffix(sub));
+            }
+
+            // A subtitle without the video's name could belong to any video in the folder.
+            bool takeUnnamed = onlyVideo && !hasOwn;
+            foreach (var sub in Directory.EnumerateFiles(subFolder).Where(IsSubtitle))
+            {
+                var suffix = NamedSuffix(sub, srcBase) ?? (takeUnnamed ? LabelSuffix(sub) : null);
+                if (suffix != null) ok &= CopySubtitle(sub, suffix);
+            }
         }
 
         foreach (var cover in CoverNames.Select(n => Path.Combine(srcFolder, n)).Where(File.Exists))
@@ -55,6 +76,16 @@
     }
 
     private static bool IsSubtitle(string path) => SubtitleExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+
+    /// <summary>".en.srt" for "Movie.2010.en.srt" and the video "Movie.2010"; null when not named after the video.</summary>
+    private static string? NamedSuffix(string subtitle, string videoBase)
+    {
+        var name = Path.GetFileName(subtitle);
+        return name.StartsWith(videoBase + ".", StringComparison.OrdinalIgnoreCase) ? name[videoBase.Length..] : null;
+    }
+
+    /// <summary>".English.srt" for "English.srt": the whole file name serves as the label.</summary>
+    private static string LabelSuffix(string subtitle) => "." + Path.GetFileName(subtitle).TrimStart('.');
 
     private bool Copy(string from, string to, bool overwrite)
     {
